The event-select screen can only be paged by dragging the scroll view. Nothing lets a button, another script or the keyboard move it to a given page, even though the controller already reports the current page and owns the page indicator sprites. Please add page navigation: a public way to jump to a page and to step to the next or previous one, plus left and right arrow key support while no popup is open. Paging past either end should stop at the first or last page by default. Wrapping around should be an inspector option, and the spring strength should be tunable there too.

Right now the controller only reads paging state. GetSelectedPageId takes SPInstance.target.x, divides it by the view width stored in uiPanelSize.x, takes the absolute value and truncates it. The comment there gives the example of a target x of -1250 with a 500-wide view, which yields page 2. When no SpringPanel exists it returns 0. Nothing in the class ever sets a spring target. The only ways to change page are dragging, or another script driving the panel directly. That is awkward for on-screen arrow buttons and for keyboard play in the editor, and the Update method already handles keyboard input for the props and lines toggles.

The natural inverse of GetSelectedPageId is to spring the scroll view so its target x is minus the page index times the view width. Page 0 then sits at x 0, page 1 at -500, page 2 at -1000, and so on. This matches the reading side exactly, because that side already treats page 0 as spanning x 0 down to one view width to the left. NGUI's SpringPanel.Begin takes the GameObject that carries the panel, a target local position and a strength, and returns the SpringPanel it adds or reuses. The UIPanel lives on the scroll view's own GameObject, since Awake fetches it with scrollView.GetComponent<UIPanel>(). So I pass scrollView.gameObject. I keep the current local y and z of scrollView.transform so that only the horizontal offset moves.

I store the returned SpringPanel in _spInstance. SPInstance otherwise finds one with FindObjectOfType, which may pick any SpringPanel in the scene and keeps returning null until one exists. Caching the exact panel I just started makes the next GetSelectedPageId read the spring I drove. It also fixes the case where no spring existed before the first jump.

For the page count I use the length of pagesSprite. There is one indicator sprite per page, and the page indicator script probably iterates PagesSprite by index for exactly that reason. If the array is null or empty, or the stored width is not positive, GoToPage does nothing. That avoids springing to nonsense or dividing by a zero width later.

Out-of-range ids follow one rule in GoToPage itself, not a separate rule in each caller. By default the id is clamped with Mathf.Clamp to 0 through count minus one. When the new serialized wrapPages option is set, the id is folded with ((id % count) + count) % count, so that -1 becomes the last page and count becomes 0. A plain C# % on a negative number stays negative, which is why the extra add is needed. NextPage and PreviousPage then reduce to GoToPage of the current page plus or minus one.

The one subtle point is what "current page" means when stepping. GetSelectedPageId truncates the result of dividing by the width. If I set the target to -n * width with a fractional width, the division back may come out a hair below n. Truncation would then report n - 1, and repeated NextPage presses would get stuck on the same page. I don't want to change GetSelectedPageId, because a label and other readers depend on its exact result. Instead I remember the page I last requested and the exact target x I wrote. When the spring's target x still equals that stored float, the current page for stepping is the requested one. Otherwise someone has dragged or another script has moved the panel, and I fall back to GetSelectedPageId. An exact float comparison is appropriate here because I am comparing against the very value I assigned, not a computed one.

For the keyboard, Update gets a block that runs before the cheat block. It checks the new keyboardPageNavigation option, which defaults to on, and ignores input while _difficultyPopup or _refillLifeBarsPopup is active, so arrow presses don't scroll the list behind a popup. RightArrow calls NextPage and LeftArrow calls PreviousPage, using GetKeyDown so a held key steps once. These keys do not overlap the LeftAlt plus P or L cheats, so the existing cheat timers and toggles behave as before.

I also considered wiring paging into OnChanged, but OnChanged exists to recompute the game mode and refresh the selected-event labels after a setting changes. Paging is not a setting, and calling it would needlessly re-run UpdateGameMode. Readers such as the page label probably poll GetSelectedPageId themselves, so they pick up the new spring target without any notification.

Here is a worked example with a 500-wide view and four page sprites, starting from a spring target of -1000. Today GetSelectedPageId returns 2, and pressing the right arrow does nothing. With the change, the right arrow springs to -1500 and reading back gives 3. Pressing it again asks for page 4, which clamps to 3, so the target stays -1500. With wrapPages on it folds to 0 instead and springs to x 0.

Pressing the left arrow on page 0 asks for -1. That clamps to 0 by default, or with wrapping it becomes ((-1 % 4) + 4) % 4 = 3 and springs to -1500. A GoToPage(10) call from a button with wrapping off lands on page 3. With wrapping on, 10 folds to 2.

Existing behaviour is otherwise untouched. GetSelectedPageId keeps its formula and its 0 fallback. SPInstance keeps its lazy lookup. Awake, OnEnable, Refresh and the cheat toggles are unchanged. None of the current callers need to change. The only visible difference for the rest of the program is that SPInstance may now return the scroll view's spring after a page jump rather than whichever SpringPanel the scene search happens to find first. That should be the same object in practice.

The header comment describes what the controller does, so it gets a sentence about page jumps and arrow keys. The GetSelectedPageId comment stays true as written.

A test should pin down several things. GoToPage(n) followed by GetSelectedPageId returns n for every page in range, including with a fractional view width via the stepping path. Clamping holds at both ends with wrapping off. The wrapped values match the modulo rule above. With no page sprites the call leaves the panel alone. Arrow keys are ignored while either popup is active.

@@ -5,7 +5,8 @@
  * OnChanged after a setting changes, so the game mode is recomputed from the ladder's opponent
  * count and the selected-event labels update. OnEnable hides both popups and defers a Refresh to
  * Update until player prefs are loaded, while Update also watches held key and touch inputs that
- * toggle the props and lines objects.
+ * toggle the props and lines objects. The controller can also spring the scroll view to a given
+ * page, and while no popup is open the left and right arrow keys step between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     [SerializeField]
     private UIScrollView scrollView;
     private Vector2 uiPanelSize;
+
+    // How hard the scroll view springs towards a page chosen through GoToPage.
+    [SerializeField]
+    private float pageSpringStrength = 8f;
+    // When set, stepping past the last page goes to the first one and the other way round;
+    // otherwise page ids are clamped to the existing pages.
+    [SerializeField]
+    private bool wrapPages = false;
+    // Lets the left and right arrow keys step between pages.
+    [SerializeField]
+    private bool keyboardPageNavigation = true;
+    // The last page asked for through GoToPage and the exact target x written for it.
+    private int _requestedPageId = -1;
+    private float _requestedTargetX = 0;
 
     /// <summary>
     /// Assigned in Awake, so it is null before any instance wakes, and the last one to wake wins.
@@ -190,6 +205,70 @@
         }
     }
 
+    /// <summary>
+    /// The number of pages, one per page indicator sprite.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (pagesSprite == null)
+        {
+            return 0;
+        }
+        return pagesSprite.Length;
+    }
+
+    /// <summary>
+    /// Springs the scroll view to the given page. Ids outside the pages wrap around when wrapPages
+    /// is set and are clamped to the first or last page otherwise. Does nothing without pages or
+    /// without a known view width.
+    /// </summary>
+    public void GoToPage(int pageId)
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 0 || uiPanelSize.x <= 0)
+        {
+            return;
+        }
+
+        if (wrapPages)
+        {
+            pageId = ((pageId % pageCount) + pageCount) % pageCount;
+        }
+        else
+        {
+            pageId = Mathf.Clamp(pageId, 0, pageCount - 1);
+        }
+
+        // The inverse of GetSelectedPageId: page n sits n view widths to the left.
+        Vector3 target = scrollView.transform.localPosition;
+        target.x = -pageId * uiPanelSize.x;
+
+        _requestedPageId = pageId;
+        _requestedTargetX = target.x;
+        _spInstance = SpringPanel.Begin(scrollView.gameObject, target, pageSpringStrength);
+    }
+
+    public void NextPage()
+    {
+        GoToPage(GetPageForNavigation() + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(GetPageForNavigation() - 1);
+    }
+
+    private int GetPageForNavigation()
+    {
+        // A target we wrote ourselves maps back to the page we asked for, even when dividing it
+        // by the view width does not come out exact; after a drag we read the page as usual.
+        if (_requestedPageId >= 0 && SPInstance && SPInstance.target.x == _requestedTargetX)
+        {
+            return _requestedPageId;
+        }
+        return GetSelectedPageId();
+    }
+
     public int GetSelectedEventEnergyCost()
     {
         // Every event costs one energy bar here, whatever is selected.
@@ -220,6 +299,20 @@
         if (bNeedsRefresh && GlobalVars.Instance && GlobalVars.Instance.LoadedPlayerPrefs)
         {
             Refresh();
+        }
+
+        //PAGE NAVIGATION
+        // Arrow keys step one page per press, but not while a popup covers the list.
+        if (keyboardPageNavigation && !_difficultyPopup.activeSelf && !_refillLifeBarsPopup.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousPage();
+            }
         }
 
         //CHEAT
